The status text of the time offset property misstates some values. It leaves out whole days, so an offset of one day and two hours is described as two hours, and exactly one day gives no hours, minutes or seconds at all. An offset below zero loses every part in the same way. Someone reading the rule summary is then misled about what is configured. The status should describe the full offset: days counted into the hours, and a leading minus sign for a negative value. Spans from zero up to one day must read exactly as they do now.

GetStatus takes the TimeSpan from _timeEdit and builds its text from span.Hours, span.Minutes and span.Seconds. Those properties are components, not totals: Hours runs only from -23 to 23, and whatever lies beyond that sits in Days, which the method never reads. The comment above the array admits as much, saying that 1.02:00:00 reports only the 2 hours. For a text whose purpose is to tell the user what is set, that is a wrong statement rather than a shortened one.

The second gap comes from the check inside the loop, which skips any count that is zero or below. Skipping zeros is right, since nobody wants to read about zero seconds. But every component of a negative TimeSpan is itself zero or negative, so the same check throws away the whole value. The status then carries no parts, just as it does for a zero offset, and the two cannot be told apart. A subclass named OffsetPropertyView derives from this view, and an offset is probably the sort of value that can go either way, so I want this case to read sensibly.

Two values show the difference. For 1.02:00:00 the array today holds 2, 0 and 0, so the text is 2 followed by the hours word for two. With days folded in it holds 26, 0 and 0, and the text is 26 with the form that WordFormSelector picks for 26. For minus one hour thirty the array today holds -1, -30 and 0, all three are skipped, and the list stays empty. Afterwards it holds 1, 30 and 0, giving an hours part and a minutes part with one minus sign in front.

A separate days part would be the obvious alternative, and for long spans it might read better. It needs localized word forms for days, though, under keys built like Hours1, Hours2 and Hours5. The present method only asks the resources for hours, minutes and seconds, and I can't assume the day words exist in every language. A missing key would come back from the ResourceManager as null, leaving a bare number in the text. Counting days as 24 hours each is correct and uses only words the method already relies on.

For the hours I prefer Days times 24 plus Hours over casting TotalHours, because it stays in integers and involves no rounding. Even the largest TimeSpan has fewer than eleven million days, so the product fits easily in an int. For the sign I take the absolute value of each count instead of calling Duration on the span, since Duration throws for TimeSpan.MinValue. That is safe because the components of one span never have opposite signs.

The minus belongs to the whole span, so it goes once in front of the joined text, not on each part. This also means WordFormSelector only ever sees positive counts, as it does today, and I don't have to wonder which form it would choose for -2. One corner needs care: a span of minus half a second has no whole hours, minutes or seconds, so the list is empty. A lone minus sign would be nonsense there, so the sign is added only when at least one part exists.

With the counts prepared separately, the loop becomes a plain filter and collector. I move the splitting into GetUnitCounts and the resource lookup into GetUnitText, with the key suffixes in a static array beside the other fields. The existing check for counts of zero or below can stay as it stands; after the split it only ever meets zeros. The file's opening comment should also state the new rule, and the remark that days are left out has to go.

For any span from zero up to but not including one day, Days is 0 and the absolute values change nothing, so the counts, words, order and spacing are what they are now. PresetRuleView and TourRuleView fetch this view through PropertyControls, and that keeps working since no signature changes. What still has to be checked is whether OffsetPropertyView builds on the inherited status and adds its own wording for direction; if it does, the minus sign could say the same thing twice.

A test should pin down 1:30:00 with two parts and no seconds, 1.00:00:00 with 24 hours, 1.02:00:00 with 26 hours, and -1:30:00 with a single leading minus. It should also cover zero and minus half a second, both of which must give the same text as each other, without a sign. A span of 23:59:59 is worth including as the last value below the point where the output begins to differ.

@@ -1,7 +1,8 @@
 /*
  * Edits a TimeSpan through a TimeSpanEdit placed beside a label. Edits move into ValueField
  * through FillData, and FillControls moves ValueField back into the edit. GetStatus formats the
- * hours, minutes and seconds with localized word forms.
+ * whole span as hours, minutes and seconds with localized word forms: days are counted into the
+ * hours, and a span below zero starts with a minus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// Zero means no upper limit.
 		/// </summary>
 		public TimeSpan MaxValue = TimeSpan.Zero;
+		const int HOURS_PER_DAY = 24;
+		// Endings of the resource keys that hold the forms of a unit word, in the order in which
+		// WordFormSelector takes them.
+		static readonly string[] WORD_FORM_SUFFIXES = { "1", "2", "5" };
 		readonly TimeSpanEdit _timeEdit = new TimeSpanEdit ();
 
 		public TimeOffsetPropertyView ()
@@ -58,23 +63,46 @@
 		public override string GetStatus ()
 		{
 			var span = _timeEdit.TimeSpan;
-			// Days are not included, so 1.02:00:00 reports only the 2 hours.
-			int[] values = { span.Hours, span.Minutes, span.Seconds };
+			int[] values = GetUnitCounts (span);
 			string[] names = { "Hours", "Minutes", "Seconds" };
-			string[] suffixes = { "1", "2", "5" };
 
 			var results = new List<string>();
 			for (int i = 0; i < values.Length; ++i)
 			{
 				if (values[i] <= 0)
 					continue;
-				// Builds resource keys such as "Hours1", "Hours2" and "Hours5", and
-				// WordFormSelector picks the form for the count; 1:30:00 yields an hours part and
-				// a minutes part joined by a space, with seconds skipped.
-				var words = suffixes.Select(suffix => StringResources.ResourceManager.GetString(names[i] + suffix, StringResources.Culture)).ToArray();
-				results.Add(values[i] + " " + WordFormSelector.Select(values[i], words[0], words[1], words[2]));
+				// 1:30:00 yields an hours part and a minutes part joined by a space, with seconds
+				// skipped.
+				results.Add(GetUnitText (values[i], names[i]));
 			}
-			return StringHelper.Join(results, " ");
+			var status = StringHelper.Join(results, " ");
+			// The sign stands once, before the whole text. A span shorter than a second has no
+			// parts, so it gets no sign either.
+			return results.Count > 0 && span < TimeSpan.Zero ? "-" + status : status;
+		}
+
+		/// <summary>
+		/// Splits the span into hours, minutes and seconds without their sign. Every day counts as
+		/// 24 hours, so 1.02:00:00 gives 26 hours.
+		/// </summary>
+		static int[] GetUnitCounts (TimeSpan span)
+		{
+			// The components of one span never have opposite signs, so each can drop its own.
+			// TimeSpan.Duration would throw for TimeSpan.MinValue.
+			return new[]
+			{
+				Math.Abs (span.Days * HOURS_PER_DAY + span.Hours),
+				Math.Abs (span.Minutes),
+				Math.Abs (span.Seconds)
+			};
+		}
+
+		static string GetUnitText (int count, string name)
+		{
+			// Builds resource keys such as "Hours1", "Hours2" and "Hours5", and WordFormSelector
+			// picks the form for the count.
+			var words = WORD_FORM_SUFFIXES.Select(suffix => StringResources.ResourceManager.GetString(name + suffix, StringResources.Culture)).ToArray();
+			return count + " " + WordFormSelector.Select(count, words[0], words[1], words[2]);
 		}
 	}
 }
